The timer over a mother-ship ability button looks the same from its first moment to its last; only the shrinking fill hints that the ability is about to run out, which is easy to miss in combat. During the last quarter of its time the fill should turn gradually red. Before that it should keep its usual colour, and a button must never be left red once its timer is hidden.

The timer has one signal today. `updateTimer` writes `1 - perc` to the fill amount and nothing else, so the fill at 10% looks exactly like the fill at 90% apart from its size. On a small button the last slice is the hardest to read, and that is when the player most needs to notice it. `perc` already says how much of the time is used, so the warning can be derived there and no ability has to pass anything new.

I want a gradual shift, not a sudden switch. `Mathf.InverseLerp` from 0.75 to 1 gives 0 up to three quarters and rises to 1 at the end, and it clamps, so a `perc` slightly above 1 stays at full red. Blinking through `cgTimer.alpha` is the other obvious route, but `showTimer` and `hideTimer` already own that value for fading in and out, and a third writer would fight them. For the same reason the red takes over the alpha of the fill's own colour, so the tint never changes how transparent the timer is.

With `perc` at 0.5, the fill is 0.5 and the colour is untouched, both now and afterwards. With `perc` at 0.9, the fill is 0.1 in both cases, but today the colour does not move, while afterwards it is 60% of the way to red: a white fill becomes roughly (1, 0.4, 0.4). The rage ability calls `updateTimer(1)`; that leaves a fill of 0, so the full red it now sets has nothing to show on.

The usual colour has to come from the image itself, because I don't want to assume it is white, and `init` is where that image is looked up. This creates a trap: if a button serves a second ability after the first has ended, `init` would read a red left behind and treat it as normal. So `hideTimer` puts the usual colour back when it empties the fill, and `showTimer` does so when it fills it. The reset in `hideTimer` belongs after the check on `cycleIndex`, so that calls beyond index 5 still do nothing and cannot repaint a timer that something else may be using by then. Whether two abilities can ever run on one button at once still has to be checked; I assume they probably cannot.

Every ability that calls `updateTimer` gets the warning, and any other code that sets `iTimer.color` would be overwritten, which is worth a quick search. The image colour multiplies the sprite, so a very dark fill sprite would hardly show the red; that needs a look in the scene. A test should pin the colour at 0.75 (unchanged), 0.9 and 1, the fill amounts as they are today, and the usual colour after `hideTimer(0)` follows a red timer.

@@ -28,6 +28,12 @@
 	private Transform tButton;
 	private int iniCycle;
 
+	// Share of the time used up at which the timer starts turning red.
+	private const float TIMER_WARNING_PERC = 0.75f;
+
+	// Colour the fill image has when no warning is shown.
+	private Color timerColor;
+
 	protected CombatMSAbilityBase() {
 
 	}
@@ -49,6 +55,9 @@
 		var tContainer = tButton.Find("Timer");
 		cgTimer = tContainer.GetComponent<CanvasGroup>(); 
 		iTimer = tContainer.Find("Fill").GetComponent<Image>(); 
+
+		// Relies on hideTimer having removed any tint left by an earlier ability on this button.
+		timerColor = iTimer.color;
 	}
 
 	/// <summary>
@@ -84,11 +93,26 @@
 	protected void showTimer(float alfaPerc) {
 		cgTimer.alpha = alfaPerc;
 		iTimer.fillAmount = 1;
+		tintTimer(0);
 	}
 
 	protected void updateTimer(float perc) {
 		// The fill drains as time passes: perc 0.25 leaves 0.75 filled.
 		iTimer.fillAmount = 1 - perc;
+
+		// InverseLerp clamps: 0 until the warning starts, 1 when the time is up.
+		tintTimer(Mathf.InverseLerp(TIMER_WARNING_PERC, 1, perc));
+	}
+
+	/// <summary>
+	/// Blends the fill from its usual colour (0) to red (1).
+	/// </summary>
+	private void tintTimer(float warning) {
+		// Keeps the alpha of the usual colour, as fading is done through cgTimer.
+		Color warningColor = Color.red;
+		warningColor.a = timerColor.a;
+
+		iTimer.color = Color.Lerp(timerColor, warningColor, warning);
 	}
 
 	protected void hideTimer(int cycleIndex) {
@@ -98,6 +122,7 @@
 			return;
 		
 		this.iTimer.fillAmount = 0;
+		this.tintTimer(0);
 		this.cgTimer.alpha = (1 - cycleIndex / 5f) * .75f;
 	}
 
